Stopping a transformer is only a request followed by a flag: callers ask it to stop and are told that it should report itself as shut down "afterwards", without saying when. Anyone closing down several transformers has to write their own waiting, or carry on while some are still working.

We want one ready-made way to stop a group of transformers, wait for all of them within a single overall time limit, and learn which ones did not finish. Transformers already shut down should be left alone. Existing transformers must keep working unchanged, and the documentation should state plainly what stopping promises.

The contract for ending a transformer has two halves that are never joined. StopTransformer returns void, and its comment says only that IsShutdown should report true afterwards. IsShutdown is a plain getter whose comment says it is true when the transformer is shut down. Nothing says whether "afterwards" means by the time the call returns or at some later moment. Several transformers are built on thread-backed queue or wait base classes, so for those the flag probably turns true a little after the request, once a worker has drained.

That gap matters most when several are stopped at once, which is the normal case for a controller that holds a set of them. Take three transformers: A is done as soon as StopTransformer returns, B needs about 50 ms, and C hangs. With what the interface offers today, a caller that stops all three and reads IsShutdown straight away gets true, false, false, and cannot tell the slow one from the stuck one. To do better it has to write its own loop, and the obvious loop, stop one and wait for it, then the next, adds the delays together.

I want that loop written once, beside the contract it depends on. StopAll takes a sequence of transformers and a time limit, asks each running one to stop, and only then starts waiting, so they all wind down at the same time. It returns the ones that still do not report IsShutdown. With A, B and C and a limit of two seconds, the result is a list holding only C after roughly two seconds. With just A and B, the flags are read right after the requests and then about every 20 ms, so the list comes back empty at around 60 ms. Five stuck transformers also cost two seconds in total, not ten.

The other route would be a new member on ITransformer, such as a stop that takes a timeout or an event raised on completion. That would force every implementing class to change, and each would have to get the waiting right by itself. An extension method needs only the two members that every transformer already has, so nothing that implements or calls the interface is affected. The price is polling, because the interface has no completion signal to wait on. At 20 ms between looks during a shutdown, I find that acceptable.

Some details need care. The running transformers are copied into a list first, so a collection that shrinks while its members stop does not break the enumeration. One that already reports IsShutdown is neither asked again nor returned. The clock starts before the stop requests, so slow StopTransformer calls use up the same limit. A zero or negative limit means no waiting at all, but the flags are still read once after the requests. If a StopTransformer call throws, the exception reaches the caller and later transformers are not asked; I prefer that to hiding the failure, and the comment says so.

The wait blocks the calling thread. A transformer that needs the user interface thread to finish closing its window would therefore be held up by the very call that waits for it, and would be returned as a straggler when the limit runs out. The helper cannot detect this, so the comment warns against calling it from that thread. The comments on IsShutdown and StopTransformer also change, to say that the request may return early and that the flag marks actual completion. A transformer that stops synchronously still satisfies that wording.

Tests can use small fake transformers. They should pin down that every running one receives its stop request before any waiting begins, that an already stopped one gets none, that a late finisher yields an empty list, that a stuck one comes back once the limit has passed, and that stragglers keep the order in which they were given. A zero limit and a throwing StopTransformer deserve a case each.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using EVRALIX.ZALSAVIO.Common.Framework.Communication;
 using EVRALIX.Common;
 
@@ -12,7 +15,8 @@
     public interface ITransformer
     {
         /// <summary>
-        /// Returns true if the transformer is shut down.
+        /// Returns true if the transformer is shut down, that is, once it has finished stopping
+        /// and not merely been asked to.
         /// </summary>
         bool IsShutdown { get; }
 
@@ -36,7 +40,9 @@
         void StartTransformer(string uiDescription, bool showAtStartup);
 
         /// <summary>
-        /// Afterwards IsShutdown should report true.
+        /// Asks the transformer to stop. The call may return before the transformer has finished;
+        /// IsShutdown should report true as soon as it has.
+        /// Use <see cref="TransformerShutdown.StopAll"/> to stop several transformers and wait for them.
         /// </summary>
         void StopTransformer();
 
@@ -61,4 +67,38 @@
         /// <param name="data">the associated data, which is a product-specific encoding of the actual device command. If the MxMessage has only one way of carrying the data, then this parameter can be null.</param>
         void OutgoingMessageEcho(DateTime timestamp, MxMessage message, ByteVector data);
     }
+
+    /// <summary>
+    /// Stops a group of transformers together.
+    /// </summary>
+    public static class TransformerShutdown
+    {
+        private const int PollMilliseconds = 20;
+
+        /// <summary>
+        /// Asks every running transformer to stop, then waits for all of them under one shared time limit.
+        /// Blocks the calling thread, so do not call it from the UI thread.
+        /// An exception from StopTransformer is passed on, and later transformers are then not asked to stop.
+        /// </summary>
+        /// <param name="transformers">the transformers to stop. Those already shut down are left alone.</param>
+        /// <param name="timeout">the time limit for the whole group. Zero or less means do not wait.</param>
+        /// <returns>The transformers that are still not shut down, in the order given; empty if all have stopped.</returns>
+        public static IList<ITransformer> StopAll(this IEnumerable<ITransformer> transformers, TimeSpan timeout)
+        {
+            List<ITransformer> running = transformers.Where(t => !t.IsShutdown).ToList();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (ITransformer transformer in running)
+                transformer.StopTransformer();
+
+            running.RemoveAll(t => t.IsShutdown);
+            while (running.Count > 0 && stopwatch.Elapsed < timeout)
+            {
+                Thread.Sleep(PollMilliseconds);
+                running.RemoveAll(t => t.IsShutdown);
+            }
+
+            return running;
+        }
+    }
 }
